The button goes blank apart from its background as soon as one of its three icons is missing, even when it has a caption. A new caption or icon assigned at run time does not show until something else repaints it. Icons that are not 16 pixels in size sit off centre and shift the caption, and a caption that is too long is cut off at the edge.

The button should show whatever it has been given, correctly placed, after any assignment or resize. A missing state icon should give way to the normal one, and overlong captions should end in an ellipsis. Buttons with three 16-pixel icons and a fitting caption should look as they do today.

The painting code treats the content of the button as all or nothing. OnPaint tests that IconNormal, IconSelected and IconMouseOver are all non-null, and everything else, including the caption, sits inside that test. The header comment says the same: with one icon missing, just the background is painted. For a control whose most important content is its caption, that is a harsh penalty for leaving out a hover image, and nothing tells the developer why the text is gone.

The second gap is in the property setters. The setters of Caption and of the three icons store the value and stop there. Nothing invalidates the control, so a caption changed while the form is open stays stale on screen until some other event causes a paint. The header already promises that a change of IsSelected repaints, so it is reasonable for the other properties that decide the picture to do the same.

The third gap is geometry. The icon is always drawn into a 16 by 16 box at x = 10, but its vertical offset is computed from icon.Height and the start of the caption from icon.Width. Those are the dimensions of the image file, not of what ends up on screen. The two agree only when the image is exactly 16 pixels each way.

Take a button of Height 30 with a 32 by 32 image. Today the offset is (30 - 32) / 2 = -1, so the 16-pixel icon starts one pixel above the top edge and ends around the middle, and the caption starts at 20 + 32 = 52. If both positions come from the drawn size instead, the offset is (30 - 16) / 2 = 7 and the caption starts at 10 + 16 + 10 = 36. For a 16 by 16 image the present code already gives 7 and 36, so well-sized icons do not move.

Now take the same button with IconNormal and IconMouseOver assigned but IconSelected left null, and select it. Today the combined test fails and neither icon nor caption appears. In fact this button is blank in every state, not just the selected one, because the test does not look at the state at all. With the new rule the selected state falls back to IconNormal, drawn at (10, 7), and the caption appears in bold white at x = 36.

The fallback has to go to the normal icon and not to whichever one happens to be available. A selected button that is also hovered must not borrow the hover image, because selection takes precedence over hover in the present choice of icon. So I keep the same if and else-if order, let the chosen state yield its own icon or null, and only then substitute IconNormal. When IconNormal is null as well, no icon is drawn and the caption still is.

That leaves a subtle case: a button with only a selected icon. If the caption started at the left margin whenever no icon is drawn, it would sit at 10 while unselected and jump to 36 on selection. I prefer to reserve the icon column as soon as any of the three icons is assigned, so the caption has one position across all states. Only a button with no icons at all starts its caption at 10.

For long captions, the present DrawString call takes just a point, so the text runs on and is cut wherever the control ends, possibly in the middle of a character. Passing a layout rectangle with wrapping off and character ellipsis trimming makes the shortening visible. I let the rectangle reach the right edge of the control rather than adding a right-hand margin, because a margin would shorten captions that fit today. The bold style of the selected state is wider, so a caption may fit unselected and be trimmed when selected; that is honest, since the bold text really would not fit.

The rectangle needs one guard. A zero width in a layout rectangle means no limit to GDI+, which is the opposite of what a very narrow button should get. When there is no room to the right of the caption's starting position, I skip the text. Nothing visible is lost, as anything drawn there would lie outside the control anyway. An empty or null caption takes the same early exit.

Vertical placement of the caption stays as it is: the height is measured with the actual font and half the remaining space goes above. I considered letting the string format centre the text in the full height of the control, which would save the measurement, but that hands the rounding to another routine and could shift existing captions by a pixel. Keeping the formula means the origin is the same one as now.

Resizing matters more once the picture depends on the width. The constructor only calls InitializeComponent and does not ask for a full redraw on resize, so by default Windows Forms may repaint only the newly exposed strip. Icon and caption are centred by Height already, so they can be left at an old position, and a trimmed caption would keep its ellipsis after the control grows. Setting ResizeRedraw in the constructor covers both.

In the setters I compare before invalidating, so assigning the value already held causes no extra paint. For images this is a reference comparison, which means an image modified in place and assigned again does not trigger a repaint; that seems acceptable, because the control cannot know about such changes and the owner can call Invalidate. Calling Invalidate before the window handle exists is harmless, which matters because the U8QAView designer code assigns captions and icons during construction. The setters do not dispose the replaced image, since whoever assigned it may still be using it.

That designer code gives its buttons a caption and all three icons from resources, so the fallback paths do not affect them. Whether they look exactly as before depends on the images being 16 pixels in each direction, which is probably so but still has to be checked, along with whether the longest caption fits in bold. The property names and types are unchanged, so the assignments keep compiling.

Tests can draw the control into a bitmap with DrawToBitmap and look at pixels. I would pin down that a button with a caption and no icons has non-background pixels, that a null IconSelected shows the normal icon when selected even while hovered, that a 32-pixel icon and a 16-pixel one occupy the same box, and that a control narrower than 36 pixels with icons paints without an exception. For the setters, counting Invalidated events is enough: one when the caption or an icon changes, none when the same value is assigned again.

@@ -3,8 +3,10 @@
  * flags, selected and hovered, with selected taking precedence over hover. Mouse enter and leave
  * set the hover flag and repaint. A click sets IsSelected, which raises SelectedChanged and
  * repaints only when the value actually changes. The control itself only ever sets the selection
- * to true, so clearing it is up to whoever sets IsSelected to false. Icon and caption are drawn
- * only when all three icons are assigned; otherwise just the background is painted.
+ * to true, so clearing it is up to whoever sets IsSelected to false. The icon of the current
+ * state is drawn, falling back to the normal icon when that state has none of its own, and the
+ * caption is drawn with or without an icon. Assigning a different icon or caption repaints the
+ * button, and a caption too long for the button ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         private readonly Color BackgroundNormal = Color.FromArgb(250, 250, 250);
         private readonly Color BackgroundSelected = Color.FromArgb(73, 179, 6);
         private readonly Color BackgroundMouseOver = Color.FromArgb(234, 251, 209);
+        /// <summary>
+        /// Edge length in pixels of the square box every icon is scaled into.
+        /// </summary>
+        private const int IconSize = 16;
+        /// <summary>
+        /// Distance in pixels from the left edge of the button to its first content.
+        /// </summary>
+        private const int ContentLeft = 10;
+        /// <summary>
+        /// Distance in pixels between the icon box and the caption.
+        /// </summary>
+        private const int IconCaptionGap = 10;
         private bool _isselected = false;
         private bool _ismouseover = false;
         public UCButton()
@@ -39,6 +53,9 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // Icon and caption are placed by the size of the control, so a resize has to repaint
+            // all of it and not only the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -71,24 +88,45 @@
         public Image IconNormal
         {
             get { return _iconnormal; }
-            set { _iconnormal = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the icon in selected status.
+            set
+            {
+                if (_iconnormal != value)
+                {
+                    _iconnormal = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon in selected status. IconNormal is shown when it is null.
         /// </summary>
         public Image IconSelected
         {
             get { return _iconselected; }
-            set { _iconselected = value; }
-        }
-        /// <summary>
-        /// Gets or sets the icon in mouse over status
+            set
+            {
+                if (_iconselected != value)
+                {
+                    _iconselected = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the icon in mouse over status. IconNormal is shown when it is null.
         /// </summary>
         public Image IconMouseOver
         {
             get { return _iconmouseover; }
-            set { _iconmouseover = value; }
+            set
+            {
+                if (_iconmouseover != value)
+                {
+                    _iconmouseover = value;
+                    Invalidate();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the caption.
@@ -96,7 +134,14 @@
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value; }
+            set
+            {
+                if (_caption != value)
+                {
+                    _caption = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -115,45 +160,68 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // If any one of the three icons is null, neither icon nor caption is drawn and only
-            // the background shows.
-            if (IconNormal != null && IconSelected != null && IconMouseOver != null)
-            {
-                Image icon = IconNormal;
-                if (_isselected)
-                {
-                    icon = IconSelected;
-                }
-                else if (_ismouseover)
-                {
-                    icon = IconMouseOver;
-                }
-                // Vertical offset that centres the icon, e.g. Height 30 and a 16-pixel-tall icon
-                // give (30-16)/2 = 7; the icon is then drawn scaled into a 16x16 box at x = 10.
-                int a = (this.Height - icon.Height) / 2;
-                e.Graphics.DrawImage(icon, 10, a, 16, 16);
-                Brush brush;
-                Font font;
-                if (_isselected)
-                {
-                    brush = Brushes.White;
-                    // A new Font is built on every paint (bold when selected, non-bold otherwise)
-                    // and disposed at the end of this method.
-                    font = new Font(this.Font, this.Font.Style | FontStyle.Bold);
-                }
-                else
-                {
-                    brush = Brushes.Black;
-                    font = new Font(this.Font, this.Font.Style & ~FontStyle.Bold);
-                }
-                // Centres the caption vertically using its measured height; it starts at x = 20 +
-                // icon width, e.g. 36 for a 16-pixel icon.
-                float b = (this.Height - e.Graphics.MeasureString(Caption, font).Height) / 2;
-                e.Graphics.DrawString(Caption, font, brush, 20 + icon.Width, b);
-                if(font != null)
-                {
-                    font.Dispose();
-                }
+            int captionLeft = ContentLeft;
+            // The icon column is reserved as soon as any icon is assigned, so the caption does not
+            // jump sideways between a state with an icon and one without.
+            if (IconNormal != null || IconSelected != null || IconMouseOver != null)
+            {
+                Image icon = GetCurrentIcon();
+                if (icon != null)
+                {
+                    // Centred by the size it is drawn at, not by the size of the image, e.g.
+                    // Height 30 always gives (30-16)/2 = 7.
+                    int iconTop = (this.Height - IconSize) / 2;
+                    e.Graphics.DrawImage(icon, ContentLeft, iconTop, IconSize, IconSize);
+                }
+                captionLeft += IconSize + IconCaptionGap;
+            }
+            DrawCaption(e.Graphics, captionLeft);
+        }
+
+        /// <summary>
+        /// Gets the icon of the current state, or the normal icon when that state has none.
+        /// </summary>
+        /// <returns>The icon to draw, or null when there is nothing to fall back to.</returns>
+        private Image GetCurrentIcon()
+        {
+            Image icon = null;
+            if (_isselected)
+            {
+                icon = IconSelected;
+            }
+            else if (_ismouseover)
+            {
+                icon = IconMouseOver;
+            }
+            return icon ?? IconNormal;
+        }
+
+        /// <summary>
+        /// Draw the caption, vertically centred and trimmed at the right edge of the button
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="left">Where the caption starts, in pixels from the left edge.</param>
+        private void DrawCaption(Graphics graphics, int left)
+        {
+            int availableWidth = this.Width - left;
+            // A layout width of zero would mean "unlimited" to DrawString, so stop before that.
+            if (string.IsNullOrEmpty(Caption) || availableWidth <= 0)
+            {
+                return;
+            }
+            Brush brush = _isselected ? Brushes.White : Brushes.Black;
+            FontStyle style = _isselected
+                ? this.Font.Style | FontStyle.Bold
+                : this.Font.Style & ~FontStyle.Bold;
+            // Font and format are built on every paint and disposed by the using blocks.
+            using (Font font = new Font(this.Font, style))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float captionHeight = graphics.MeasureString(Caption, font).Height;
+                float top = (this.Height - captionHeight) / 2;
+                RectangleF bounds = new RectangleF(left, top, availableWidth, captionHeight);
+                graphics.DrawString(Caption, font, brush, bounds, format);
             }
         }
 
